The rule for measuring the distance between two ruler points (local space when both sit on one object, world space otherwise) is written out separately for point and line rulers at setup, for 3-axis rulers at setup, and for 3-axis rulers when their points are refreshed. State it once, so setup and refresh cannot drift apart. Every measured value must stay exactly as it is today.

The same decision stands four times in this class, three of them as the same if/else block. In the setup switch, the branch for BetweenPoints and LineEdge compares the two objects. If they are the same, it takes the distance between the local points; otherwise it transforms each point to world space and measures there. The BetweenPoints3Axis branch repeats that block word for word, and UpdateBetweenPoint3AxisPositionPanels repeats it again with the current line pivots. Only the first copy explains why the object's scale is ignored. Someone changing the rule in one place could easily leave a 3-axis ruler that shows one value when placed and another once its panels refresh.

I want one private method that owns the rule and its explanation, with each of the three places assigning its result to _distance. I make it static and pass both objects and both local points, in the same order as the setup parameters. Reading _firstObject and _secondObject inside it would shorten the calls, but the setup branches work with their own parameters, and passing them through makes it plain that the operands are unchanged. It also keeps the calculation free of any dependence on when the fields are assigned.

Merging the 3-axis case into the BetweenPoints and LineEdge labels is the other obvious route. I reject it because the two branches call different placement methods right after the distance is set, so the merged branch would need a further type check, and the refresh copy would still be left over. Keeping the cases apart leaves the order intact: distance first, then placement. That order matters because the panel text is probably built from _distance during placement. In the refresh method the assignment likewise stays ahead of the ComputeText call.

Two inputs show that nothing moves. Take local points (0,0,0) and (1,0,0) on one object scaled by 2: today the equality test succeeds and _distance is 1, and the shared method takes the same path and returns 1. Now put the first point on an unscaled object at the world origin and the second on a different object, also at the origin but scaled by 2. The second point lands at (2,0,0) in world space, so the present lines give 2, and so does the shared method. The comparison is still Unity's equality on GameObject, and the TransformPoint calls are the same.

A test should pin both of those cases for BetweenPoints, LineEdge and BetweenPoints3Axis, then trigger a 3-axis refresh without moving anything and expect the same main distance as at setup. The shared-object case with a scale other than 1 is the important one, since at scale 1 a shared object gives the same value under the local rule and the world rule. No public signature changes, so the scene animation code that calls SetRulerAnimation is unaffected.

@@ -202,29 +202,11 @@
         {
             case RulerType.BetweenPoints:
             case RulerType.LineEdge:
-                // When both points are on the same object the distance is taken in that object's
-                // local space, so the object's scale is ignored. For example, two local points 1
-                // apart on an object scaled by 2 give 1 here, while different objects would give
-                // the world distance.
-                if (firstObject == secondObject)
-                {
-                    _distance = Vector3.Distance(firstObjectLocalPosition, secondObjectLocalPosition);
-                }
-                else
-                {
-                    _distance = Vector3.Distance(firstObject.transform.TransformPoint(firstObjectLocalPosition), secondObject.transform.TransformPoint(secondObjectLocalPosition));
-                }
+                _distance = ComputeDistanceBetweenLocalPoints(firstObject, firstObjectLocalPosition, secondObject, secondObjectLocalPosition);
                 SetClassicPointsPosition(firstObjectLocalPosition, secondObjectLocalPosition);
                 break;
             case RulerType.BetweenPoints3Axis:
-                if (firstObject == secondObject)
-                {
-                    _distance = Vector3.Distance(firstObjectLocalPosition, secondObjectLocalPosition);
-                }
-                else
-                {
-                    _distance = Vector3.Distance(firstObject.transform.TransformPoint(firstObjectLocalPosition), secondObject.transform.TransformPoint(secondObjectLocalPosition));
-                }
+                _distance = ComputeDistanceBetweenLocalPoints(firstObject, firstObjectLocalPosition, secondObject, secondObjectLocalPosition);
                 SetBetweenPoints3AxisPosition(firstObjectLocalPosition, secondObjectLocalPosition);
                 break;
             case RulerType.CurveEdge:
@@ -410,6 +392,20 @@
     }
 
     /// <summary>
+    /// When both points are on the same object the distance is taken in that object's local space,
+    /// so the object's scale is ignored. For example, two local points 1 apart on an object scaled
+    /// by 2 give 1 here, while different objects would give the world distance.
+    /// </summary>
+    private static float ComputeDistanceBetweenLocalPoints(GameObject firstObject, Vector3 firstLocalPosition, GameObject secondObject, Vector3 secondLocalPosition)
+    {
+        if (firstObject == secondObject)
+        {
+            return Vector3.Distance(firstLocalPosition, secondLocalPosition);
+        }
+        return Vector3.Distance(firstObject.transform.TransformPoint(firstLocalPosition), secondObject.transform.TransformPoint(secondLocalPosition));
+    }
+
+    /// <summary>
     /// Repeats the staircase decomposition from InitFacingFloatingPanels3AxisBetweenPoints using
     /// the current line pivots, then updates the main distance and all four panels.
     /// </summary>
@@ -418,14 +414,7 @@
         Vector3 localFirstPoint = _firstLine.transform.localPosition;
         Vector3 localSecondPoint = _secondLine.transform.localPosition;
 
-        if (_firstObject == _secondObject)
-        {
-            _distance = Vector3.Distance(localFirstPoint, localSecondPoint);
-        }
-        else
-        {
-            _distance = Vector3.Distance(_firstObject.transform.TransformPoint(localFirstPoint), _secondObject.transform.TransformPoint(localSecondPoint));
-        }
+        _distance = ComputeDistanceBetweenLocalPoints(_firstObject, localFirstPoint, _secondObject, localSecondPoint);
 
         _floatingPanel.UpdateWithNewPositions(localFirstPoint, localSecondPoint, ComputeText());
 
